When another instance is already running, the single-instance question stays open until somebody answers it. On a machine where the app is started by a script or a scheduled job, nobody is there to answer, so the second process hangs behind the dialog indefinitely.

Let an app set `SingleInstanceAnswerTimeout` on its program helper. Once that time has passed, the dialog should close by itself and count as No, just as closing the window does. While it waits, the caption should show the seconds left. Zero or negative times should be rejected. Apps that set nothing keep today's behaviour.

The dialog is shown with a plain `messageBoxRw.ShowDialog()`, and the method then compares `MessageBoxResult` with `MessageBoxResult.Yes`. `ShowDialog` is modal and returns only when the window is closed, and nothing around the call ever closes the window except the person in front of it. With a user at the screen that is right. In an unattended start it means the process sits there with no limit, and whoever launched it never gets an exit code back.

The need is therefore a bound on the wait, chosen by each app. I do not want a bound for everybody: a user who steps away from the desk today still finds the question when they return, and silently answering for them would change every app that uses this class. So the limit is a nullable `TimeSpan` whose default of null means waiting as before. With null, the new helper does nothing but call `ShowDialog` and report that no timeout happened, so the result rests on the same comparison with Yes as now.

I make it a settable property next to `Palette` instead of another constructor parameter or an argument to `EnsureSingleInstance`. Existing calls to both stay exactly as they are, in source and in compiled form, and an app that wants the limit sets it before asking for the check. The summary of `EnsureSingleInstance` should point to the property, because that is where a maintainer of an app will look when the dialog blocks.

The next question is which answer a timeout stands for. `DefaultResult` is Yes, so one could argue that an expired dialog should take the default. I decide against it: the existing comment says that closing without choosing counts as No, and an expired question is precisely one where nobody chose. Yes should remain something a person has clicked. What the single-instance check does with a No is decided in its own class, so an app that turns the limit on still has to check that this outcome suits its unattended starts.

I also do not want to depend on what `MessageBoxResult` holds after the window is closed from code. The control might conceivably fill in the default result in that case, which here would be Yes. The helper therefore returns whether it timed out, and the method returns true only when it did not time out and the result is Yes. That makes the rule explicit.

For the waiting itself a `DispatcherTimer` fits, since its ticks arrive on the thread that created it and the modal loop of `ShowDialog` keeps that dispatcher running. A `System.Threading.Timer` would fire on a pool thread and need marshalling before it could touch the window. I measure the time with a `Stopwatch` instead of counting ticks, because dispatcher ticks can come late when the thread is busy. The timer ticks every quarter of a second, so the dialog normally closes at most about that much after the limit. `Stopwatch` comes from `System.Diagnostics`, which is already imported; the timer needs `System.Windows.Threading`.

A dialog that vanishes without warning would be unpleasant for a user who is present, so the caption carries the remaining seconds in parentheses. A bare number avoids adding an English sentence to a caption and message that arrive from the caller, possibly translated. Rounding up means that the number never reaches zero while the question can still be answered. The caption is set again on each tick; the control probably refreshes its title when the property changes, but that deserves a look on screen.

Take a limit of 30 seconds and the caption "Already running". Today there is no way to express the limit, and the dialog shows that caption until someone acts. With the property set, it opens as "Already running (30)". At a tick after 12.25 seconds, 17.75 seconds remain and it reads "Already running (18)". At the first tick at or after 30 seconds the timer stops, the window closes and the method returns false. If the user clicks Yes after 12 seconds, `ShowDialog` returns, the timer is stopped, and the answer is true.

A limit of zero or less has no useful meaning, since the dialog would flash up and disappear. The setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for minus five seconds, so the mistake surfaces where it is made. Comparing a null value with `TimeSpan.Zero` yields false, so resetting the property to null passes the guard. Half a second is accepted: the caption starts at 1 and the window closes on the first tick after the half second is over.

A test can pin the property without any window: null by default, 30 seconds stored, null accepted again, zero and negative values rejected with the old value kept. The dialog part needs an STA thread and the real control. There I would check that a one-second limit ends in No although the default result is Yes, and that a Yes given before the limit still counts as Yes.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Applications.SciencesAppsShared.InfrastructureWpf.Utils;
 using Applications.SciencesAppsShared.ShellWpf.Common.SingleInstance;
 using UnifiedUI.Controls;
@@ -30,12 +31,33 @@
 		Palette = palette;
 	}
 
+	private TimeSpan? _singleInstanceAnswerTimeout;
+
+	/// <summary>
+	///     How long the single-instance question waits for an answer. When the time has passed, the dialog closes and
+	///     counts as answered with No. Null, the default, waits until the user answers.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+	public TimeSpan? SingleInstanceAnswerTimeout
+	{
+		get => _singleInstanceAnswerTimeout;
+		set
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+			}
+			_singleInstanceAnswerTimeout = value;
+		}
+	}
+
 	private UnifiedUIPalettes Palette { get; }
 
 	private TApp App { get; set; }
 
 	/// <summary>
-	///     Closes this process when another instance of the application is already running, asking the user first
+	///     Closes this process when another instance of the application is already running, asking the user first.
+	///     Set <see cref="SingleInstanceAnswerTimeout" /> before this call to limit how long the question stays open.
 	/// </summary>
 	public void EnsureSingleInstance()
 	{
@@ -89,6 +111,46 @@
 		return App;
 	}
 
+	/// <summary>
+	///     Shows the dialog and returns true when it was closed because nobody answered in time.
+	/// </summary>
+	private bool ShowDialogUntilTimeout(UUIMessageBox messageBox, string caption)
+	{
+		if (SingleInstanceAnswerTimeout is not { } timeout)
+		{
+			messageBox.ShowDialog();
+			return false;
+		}
+
+		var timedOut = false;
+		var waited = Stopwatch.StartNew();
+		// The modal loop of ShowDialog keeps the dispatcher running, so the ticks arrive while the
+		// dialog is open.
+		var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+		timer.Tick += (_, _) =>
+		{
+			var remaining = timeout - waited.Elapsed;
+			if (remaining > TimeSpan.Zero)
+			{
+				messageBox.Caption = FormatCountdown(caption, remaining);
+				return;
+			}
+			timer.Stop();
+			timedOut = true;
+			messageBox.Close();
+		};
+		messageBox.Caption = FormatCountdown(caption, timeout);
+		timer.Start();
+		messageBox.ShowDialog();
+		timer.Stop();
+		return timedOut;
+	}
+
+	private static string FormatCountdown(string caption, TimeSpan remaining)
+	{
+		return $"{caption} ({Math.Ceiling(remaining.TotalSeconds):0})";
+	}
+
 	private bool ShowYesNoMessageBoxDialog(Func<Uri> getApplicationIcoUri, string caption, string message)
 	{
 		// The message box needs the themed application and its styles loaded before it is shown,
@@ -106,10 +168,10 @@
 		messageBoxRw.DefaultResult = MessageBoxResult.Yes;
 		messageBoxRw.MessageBoxImage = MessageBoxImage.Hand;
 		messageBoxRw.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-		messageBoxRw.ShowDialog();
+		var timedOut = ShowDialogUntilTimeout(messageBoxRw, caption);
 
-		// Closing the dialog without choosing counts as No, since only an explicit Yes returns
-		// true.
-		return messageBoxRw.MessageBoxResult == MessageBoxResult.Yes;
+		// Closing the dialog without choosing counts as No, and so does running out of time, since
+		// only an explicit Yes returns true.
+		return !timedOut && messageBoxRw.MessageBoxResult == MessageBoxResult.Yes;
 	}
 }
